VideoSample and AudioSample each carry their own copy of the same decode-on-first-use logic. Each has a decode function, a cached value, a lock on the sample, a null check that runs the function once, and a Release that drops both. The two copies have already drifted apart: the video one keeps an extra "released" flag that the audio one does without. Fixes to this logic now have to be made twice. The lazy decoding and release should live in one place that both sample kinds share. Every public member and every result must stay exactly as it is.

Two classes here make their data lazily. VideoSample holds a `Func<Bitmap> decode` and a `rawImage`. Its RawImage getter locks the sample, runs `decode()` when `rawImage` is still null, then drops the function. AudioSample does the same with `Func<byte[]> decode` and `data` in UncompressedData. Both Release overrides lock the sample, clear the function and clear the value. The only real difference is that the video version disposes its bitmaps, because a Bitmap holds unmanaged memory and a byte array does not.

The copies have also drifted. VideoSample keeps a `released` flag and tests `!released` in RawImage, while AudioSample has no such flag. Yet VideoSample's Release already sets `decode = null`, so after a release the test `rawImage == null && decode != null` is false anyway. The flag adds nothing. It is the sort of thing that creeps in when one of two copies gets patched and the other is left alone. The next person to touch lazy decoding would have to decide which copy is right.

My plan is a generic abstract base that sits between Sample and the two concrete kinds. It takes the decode function and an optional ready-made value. It exposes the value through a protected Data property that decodes on first use. It overrides Release to clear the function, dispose the value if it is IDisposable, and drop it. VideoSample then derives from it with Bitmap and AudioSample with byte[]. Each public property becomes a one-line pass-through to Data.

The code suggests two other ways. One is a protected static helper on Sample taking the fields by ref. That would remove the three-line decode block, but it leaves every field, every lock and both Release bodies duplicated. The other is a small standalone lazy holder object owned by each sample. That would bring its own lock, separate from the sample's monitor. VideoSample's Image getter reads RawImage and then locks the sample to build the scaled `image`, and Release must not run halfway through that. Today both of those take `lock (this)` on the sample. A base class that keeps locking `this` keeps that exact monitor, so Image, RawImage and Release still serialise on one object. That decides it for the base class.

VideoSample has one extra piece of state: the scaled `image` made from the raw frame. The base Release cannot know about it. So the base calls a protected virtual OnRelease inside its lock, and VideoSample overrides it to dispose and drop `image`. The ordering matters slightly. Today the video Release disposes `image` first and `rawImage` second. I call OnRelease before disposing the data, so the order stays the same. The two bitmaps are independent, because `new Bitmap(raw, size)` copies the pixels, but there is no reason to change it.

Disposal in the base is done with `data as IDisposable`. For Bitmap that finds Dispose, just as the explicit `rawImage.Dispose()` did. For byte[] the cast gives null and nothing happens, which matches AudioSample's Release, where the array is simply dropped. The base therefore needs no type-specific code and no constraint beyond `class`. The `class` constraint is needed anyway, because "not yet decoded" is signalled by null.

The base has to be public. VideoSample is a public class and cannot derive from a less accessible one. Its constructor is protected, and the state it takes is passed straight through to Sample's protected constructor. That constructor is reachable because the new class derives from Sample. VideoSample's public constructor keeps its exact signature. AudioSample's constructor stays internal and passes null as the ready-made value, since audio always arrives through a decode function.

For callers nothing changes shape. VideoSample still exposes Description, ImageHandle, RawImage, Image, Dispose and a public Release. Release is now inherited, so the export adapter's `firstSample.Release()` and `currentSample.Dispose()` still compile and still free both bitmaps. AudioSample still exposes Description and UncompressedData. The audio player reads `UncompressedData` twice in one call and gets the same array both times, because the second read finds it cached. Both classes still derive from Sample and implement ISample, so Sample.AfterEnd and BeforeStart and every cast to VideoSample or AudioSample behave as before.

Take the layout helper's case. It builds a VideoSample with `decode` null and a scaled bitmap passed as `rawImage`. Today RawImage returns that bitmap without calling any function, and Release disposes it. In the new form the base receives null and the bitmap. Data finds the value non-null and returns it, and Release disposes it through IDisposable. Same result.

Now an audio sample whose decode function returns a 4-byte array. Today the first UncompressedData call runs the function, stores the array and nulls `decode`. The second call returns the same array, and after Release the getter returns null, because both `data` and `decode` are null. The new Data property follows exactly the same steps, so the results are the same: decode once, same array twice, null after release.

A few edge cases need checking. If a decode function returns null, the old code stores null and clears the function, so later reads return null without retrying. The new code does the same. If both a function and a ready value are given, the function is never called, in both versions. Reading RawImage after Release used to return null thanks to the cleared function, with the flag redundant. It still returns null. An Image read after Release sees a null raw frame and returns null, as before.

The `released` field goes away with this change, along with the duplicate `decode`, `rawImage` and `data` fields and both hand-written Release bodies. VideoSample keeps only its `image` field and the OnRelease override. The comment on VideoSample's constructor parameter still holds, since `decode` still makes the frame on first use and may be null when `rawImage` is given. I add doc comments on the new base saying that data is made once and not made again after release, and that OnRelease runs under the sample's lock.

A test should pin down four things. A decode function runs at most once across repeated reads, including concurrent reads. A value supplied up front is returned without calling the function. After Release, the video getters return null and the bitmaps are disposed; touching a disposed Bitmap's Width throws. An AudioSample returns the same array on repeated reads and null after release. A further check worth keeping: calling Release twice on a VideoSample stays harmless, because both fields are already null on the second call.

@@ -117,6 +117,64 @@
         private readonly SampleState sampleState;
     }
 
+    /// <summary>
+    /// A sample whose data is made the first time it is asked for, by a decode function, and freed
+    /// by Release. Once released, the data is not made again.
+    /// </summary>
+    public abstract class DecodedSample<TData> : Sample where TData : class
+    {
+        /// <param name="decode">Makes the data when it is first asked for; null when data is given.</param>
+        protected DecodedSample(Func<TData> decode, IStream parent, SvSampleTime timeStamp, SampleState sampleState, TData data)
+            : base(parent, timeStamp, sampleState)
+        {
+            this.decode = decode;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// The data, decoded on first use; null once the sample is released.
+        /// </summary>
+        protected TData Data
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (data == null && decode != null)
+                    {
+                        data = decode();
+                        decode = null;
+                    }
+                    return data;
+                }
+            }
+        }
+
+        public override void Release()
+        {
+            lock (this)
+            {
+                decode = null;
+                OnRelease();
+                IDisposable disposable = data as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                data = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees what a derived sample has made from the data. Called under the sample's lock,
+        /// before the data itself is freed.
+        /// </summary>
+        protected virtual void OnRelease()
+        {
+        }
+
+        private Func<TData> decode;
+        private TData data;
+    }
+
     public class VideoSampleDescription
     {
         public VideoSampleDescription(int width, int height, int planes, int aspectRatioW, int aspectRatioH, VideoFormat format)
@@ -155,15 +213,13 @@
     /// A video frame. The frame is handed as RawImage (a Bitmap); ImageHandle, a pointer to
     /// unmanaged RGB rows, is always zero here.
     /// </summary>
-    public class VideoSample : Sample, IDisposable
+    public class VideoSample : DecodedSample<Bitmap>, IDisposable
     {
         /// <param name="decode">Makes the frame when it is first asked for; null when rawImage is given.</param>
         public VideoSample(Func<Bitmap> decode, IStream parent, VideoSampleDescription description, SvSampleTime timeStamp, Bitmap rawImage)
-            : base(parent, timeStamp, SampleState.Valid)
-        {
-            this.decode = decode;
+            : base(decode, parent, timeStamp, SampleState.Valid, rawImage)
+        {
             this.Description = description;
-            this.rawImage = rawImage;
         }
 
         public VideoSampleDescription Description { get; private set; }
@@ -175,18 +231,7 @@
 
         public Bitmap RawImage
         {
-            get
-            {
-                lock (this)
-                {
-                    if (rawImage == null && decode != null && !released)
-                    {
-                        rawImage = decode();
-                        decode = null;
-                    }
-                    return rawImage;
-                }
-            }
+            get { return Data; }
         }
 
         /// <summary>
@@ -213,25 +258,14 @@
             Release();
         }
 
-        public override void Release()
-        {
-            lock (this)
-            {
-                released = true;
-                decode = null;
-                if (image != null)
-                    image.Dispose();
-                if (rawImage != null)
-                    rawImage.Dispose();
-                image = null;
-                rawImage = null;
-            }
-        }
-
-        private Func<Bitmap> decode;
-        private Bitmap rawImage;
+        protected override void OnRelease()
+        {
+            if (image != null)
+                image.Dispose();
+            image = null;
+        }
+
         private Bitmap image;
-        private bool released;
     }
 
     public class AudioSampleDescription
@@ -256,12 +290,11 @@
     /// <summary>
     /// A block of PCM audio (signed, little-endian, interleaved).
     /// </summary>
-    public class AudioSample : Sample
+    public class AudioSample : DecodedSample<byte[]>
     {
         internal AudioSample(Func<byte[]> decode, IStream parent, AudioSampleDescription description, SvSampleTime timeStamp)
-            : base(parent, timeStamp, SampleState.Raw)
-        {
-            this.decode = decode;
+            : base(decode, parent, timeStamp, SampleState.Raw, null)
+        {
             this.Description = description;
         }
 
@@ -269,30 +302,7 @@
 
         public byte[] UncompressedData
         {
-            get
-            {
-                lock (this)
-                {
-                    if (data == null && decode != null)
-                    {
-                        data = decode();
-                        decode = null;
-                    }
-                    return data;
-                }
-            }
-        }
-
-        public override void Release()
-        {
-            lock (this)
-            {
-                decode = null;
-                data = null;
-            }
-        }
-
-        private Func<byte[]> decode;
-        private byte[] data;
+            get { return Data; }
+        }
     }
 }
